The column layout of the ZT table is written out by hand, with every start position typed as a literal next to its width. The starts are only correct because someone added the widths up by hand, as the comment above the list shows. Widening or inserting one column means recomputing every later start, and a slip silently shifts or overlaps fields when rows are read. The layout should be defined by order, type, width and decimals alone, with the start positions following from the widths. The resulting field descriptions must stay exactly as they are today.

Today the constructor replaces `_FieldMustExist` with a fresh `ArrayList` and adds twenty `FieldInfo` entries. Each entry carries a literal start position that the author worked out by adding up the widths of the columns before it. The comment above the list shows this arithmetic for the last four columns: 110+8=118, 118+40=158, 158+3=161. Nothing in the code ties a start to the previous column's start and width. The starts only agree with the widths because every literal was typed correctly. The header comment also says the first sixteen columns match the ZL table's start positions, so a wrong literal would also break that claim.

This is a real maintenance hazard. Suppose ZTZTBZ needs to shrink from 40 to 30. Under the present lines someone has to change its width and then remember to move ZTZYDH from 158 to 148 and ZTBYBZ from 161 to 151. If they forget, ZTZYDH still claims to start at 158 and a gap appears in the declared layout. What the base `DBF` does with such a gap or overlap probably depends on how it checks `_FieldMustExist` against the file header, and that still has to be checked. In any case the declared layout would be wrong.

I want to keep the call shape that the rest of the program already relies on: `_FieldMustExist` holds `FieldInfo` objects built with name, type, start, width and decimals. So I will not change what ends up in the list. I will only change how the start is obtained. A small private helper, `AppendColumn`, takes the running start by `ref`. It adds the `FieldInfo` at that start and then advances the start by the width. The constructor sets the start to 1 and lists the twenty columns in the same order with their widths and decimals. I considered a static table of column descriptors walked in a loop. That needs a helper struct and roughly doubles the amount of new code, while the call-per-column style keeps the list readable in the same shape as today. A `ref` local also avoids adding instance state that would outlive construction. I give the helper a name unlikely to collide with anything `DBF` may already declare.

I recomputed every start under the new scheme to make sure nothing moves. From 1 the widths 6, 6, 10, 2, 12, 2, 8, 3, 2, 9, 15, 6, 10, 2, 8, 8 give 1, 7, 13, 23, 25, 37, 39, 47, 50, 52, 61, 76, 82, 92, 94, 102. Those are exactly the sixteen literals now in the file. The next column, ZTJCRQ, then lands at 110. ZTZTBZ lands at 118, ZTZYDH at 158 and ZTBYBZ at 161, which match the remaining literals. So for the current layout the list built by the constructor is identical entry by entry, and the header's claim about matching the ZL starts still holds. With the hypothetical width change above, the new lines would put ZTZYDH at 148 and ZTBYBZ at 151 without anyone touching those two lines.

The comment in the constructor has to change, because it describes hand-computed starts that no longer exist. It will say instead that each column follows the previous one from position 1, and give 110 and 161 as anchors. The file header gains one sentence saying that starts are derived from widths. Its statements about the base class, the missing overrides and the ZL correspondence stay true. `GetRecord` and its bounds rule are not part of this work and stay as they are.

There are few edge cases. The helper is called only from the constructor, after `_FieldMustExist` has been assigned, so it never adds to a null or inherited list. Decimals pass through unchanged, so ZTCJJG keeps 3 and ZTWTJE keeps 3. Types pass through unchanged, so the three date columns keep 'D' and the three numeric ones keep 'N'.

A test should build an `SJSZTDBF` and compare every entry of `_FieldMustExist` against the twenty name, type, start, width and decimals tuples that the file declares today. In particular it should check the first start of 1 and the last start of 161 with width 1. A second check could assert that each start equals the previous start plus the previous width. That check pins down the invariant this change exists to guarantee.

@@ -2,7 +2,8 @@
  * Describes a DBF table of 20 ZT-prefixed columns and returns its rows as SJSZTREC objects. It
  * derives from DBF directly, not WTDBF, and overrides no SetCLBZ, GetCLBZ or Open. Its first 16
  * columns match SJSZLDBF's ZL columns in order, start, width and decimals. ZTJCRQ, ZTZTBZ, ZTZYDH
- * and ZTBYBZ take the place of ZLTXBZ and ZLBYBZ.
+ * and ZTBYBZ take the place of ZLTXBZ and ZLBYBZ. Start positions are not written by hand: they
+ * follow from the widths, with the columns laid out back to back from position 1.
  */
 using MISAREN.Log;
 
@@ -13,30 +14,41 @@
         public SJSZTDBF(string dbfpath)
             : base(dbfpath)
 		{
-            // Replaces any inherited list. The four extra columns continue the back-to-back starts
-            // from 110: 110+8=118, 118+40=158, 158+3=161.
+            // Replaces any inherited list. Each column starts right after the previous one, from
+            // position 1, so ZTJCRQ lands at 110 and ZTBYBZ at 161.
             _FieldMustExist = new System.Collections.ArrayList();
-            _FieldMustExist.Add(new FieldInfo("ZTXWDM", 'C', 1, 6, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTZQDM", 'C', 7, 6, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTGDDM", 'C', 13, 10, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTGFXZ", 'C', 23, 2, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTWTSL", 'N', 25, 12, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTYWLB", 'C', 37, 2, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTJSRQ", 'D', 39, 8, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTSFZL", 'C', 47, 3, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTHKFS", 'C', 50, 2, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTCJJG", 'N', 52, 9, 3));
-            _FieldMustExist.Add(new FieldInfo("ZTWTJE", 'N', 61, 15, 3));
-            _FieldMustExist.Add(new FieldInfo("ZTDFXW", 'C', 76, 6, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTDFDM", 'C', 82, 10, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTDFXZ", 'C', 92, 2, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTWTXH", 'C', 94, 8, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTWTRQ", 'D', 102, 8, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTJCRQ", 'D', 110, 8, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTZTBZ", 'C', 118, 40, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTZYDH", 'C', 158, 3, 0));
-            _FieldMustExist.Add(new FieldInfo("ZTBYBZ", 'C', 161, 1, 0));
+            int start = 1;
+            AppendColumn(ref start, "ZTXWDM", 'C', 6, 0);
+            AppendColumn(ref start, "ZTZQDM", 'C', 6, 0);
+            AppendColumn(ref start, "ZTGDDM", 'C', 10, 0);
+            AppendColumn(ref start, "ZTGFXZ", 'C', 2, 0);
+            AppendColumn(ref start, "ZTWTSL", 'N', 12, 0);
+            AppendColumn(ref start, "ZTYWLB", 'C', 2, 0);
+            AppendColumn(ref start, "ZTJSRQ", 'D', 8, 0);
+            AppendColumn(ref start, "ZTSFZL", 'C', 3, 0);
+            AppendColumn(ref start, "ZTHKFS", 'C', 2, 0);
+            AppendColumn(ref start, "ZTCJJG", 'N', 9, 3);
+            AppendColumn(ref start, "ZTWTJE", 'N', 15, 3);
+            AppendColumn(ref start, "ZTDFXW", 'C', 6, 0);
+            AppendColumn(ref start, "ZTDFDM", 'C', 10, 0);
+            AppendColumn(ref start, "ZTDFXZ", 'C', 2, 0);
+            AppendColumn(ref start, "ZTWTXH", 'C', 8, 0);
+            AppendColumn(ref start, "ZTWTRQ", 'D', 8, 0);
+            AppendColumn(ref start, "ZTJCRQ", 'D', 8, 0);
+            AppendColumn(ref start, "ZTZTBZ", 'C', 40, 0);
+            AppendColumn(ref start, "ZTZYDH", 'C', 3, 0);
+            AppendColumn(ref start, "ZTBYBZ", 'C', 1, 0);
 		}
+
+        /// <summary>
+        /// Adds a column to _FieldMustExist at the given start and moves start just past it, so
+        /// every start follows from the widths of the columns before it.
+        /// </summary>
+        private void AppendColumn(ref int start, string name, char type, int width, int decimals)
+        {
+            _FieldMustExist.Add(new FieldInfo(name, type, start, width, decimals));
+            start += width;
+        }
 
         /// <summary>
         /// Same bounds rule as SJSZLDBF.GetRecord: null past the end, an empty array at the end,
